The coordinator panel has buttons to start a solo session, host, join and leave, but it never tells the player what came of pressing them. Session starts, stops and errors only go to the console, so someone who hosts a room cannot read its token on the panel to pass it on, and a failed join looks like a dead button. Show on the panel whether a session is running, its kind and token, and the latest error. The error should be dismissible and should clear when another panel button is pressed. Console output must stay exactly as it is.

The coordinator raises three events that matter here: OnSessionStarted with a kind, a runner and a token, OnSessionStopped, and OnError with a message. Today each handler does one thing, which is to write a line through ConsoleInput.Output. The CoordinatorPanel object built right after them holds four buttons and no text at all. The information reaches the scene code and then goes only to the console.

That hurts most in two cases. Hosting passes four nulls to CreateOnlineRoomAsync, so the name of the room is probably chosen elsewhere, and the token in the start event is the natural place to learn it. Joining can fail, and then the panel looks the same as before the click. Both gaps can be closed from data the handlers already receive, so nothing has to be asked of the coordinator itself.

I want three small sections on the panel: an idle one that says there is no session, an active one with the kind and the token, and a failed one with the error and a dismiss button. Idle and active exclude each other. The error is independent of both, because a failed action does not by itself say that the running session has ended.

A single status label would be shorter, but it would let an error overwrite the token of a session that may still be running, or the next event overwrite the error. Keeping the kind and the token in separate texts also means the token can be read as it is, without picking it out of a sentence. That helps the player who passes it on and a test that compares it.

Take a start event whose kind prints as Online with the token BIRDERS, which is the value of CoordinatorRoom. Under the present lines the console gets "[coordinator] Online session started (BIRDERS)" and the panel shows nothing. Under the new lines the console gets that same line, and the panel hides the idle section and shows "Online session" with "BIRDERS" beneath it. A later stop prints "[coordinator] session stopped" as now, empties both texts and brings back "No session".

Take an error with the message "room not found". Now the console gets "[coordinator] error: room not found" and that is all. Afterwards the console line is identical, and the failed section appears with "room not found" as its text. Whichever of the idle and active sections was showing stays as it was.

When to clear an error needs some care. The obvious choice is to hide it when the next session starts, but the coordinator has a method named LeaveOnlineAndReturnToSingleAsync, and a coordinator that falls back to a solo session after a failed join is quite plausible. In that case a start event could follow the error at once and wipe it before anyone reads it. So a start leaves the error alone, and the error goes away when the player dismisses it or presses another of the four buttons.

The order within a click matters too. If the coordinator ran first and raised its error synchronously, hiding the section afterwards would hide the fresh message. The button helper therefore creates the button with the hiding call as its first listener and adds the coordinator call second. I build it on SocialButton so that the listeners remain persistent ones, like those on the other buttons. The method names and arguments passed to the coordinator do not change, including the four nulls and the room constant followed by one null.

This also settles the order inside the panel. The failed section has to exist before the buttons that refer to it, so the readout is built first and the four buttons follow. They keep their names and their order among themselves, and they are still children of CoordinatorPanel. What changes is that the readout sections now sit ahead of them.

The sections should start hidden where they have nothing to say, so SocialSection takes an optional active argument that defaults to true and hands it to Obj. Creating the object inactive is better than switching it off afterwards, because a section that carries a ConsoleEcho could otherwise print during the build. Calls with three arguments keep compiling. I take it that the third parameter of Obj is the active state with true as its default; that is worth a quick check.

None of the new texts gets a ConsoleEcho. The handlers already print every one of these events, and an echo would report each of them twice and change output that tests may compare. For the same reason each handler writes its console line first and touches the panel second, so trouble in the panel cannot swallow the line.

Two edge cases remain in the handlers. A token may be null or empty, and formatting it through an interpolated string turns null into an empty string, so the token text is simply switched off when there is nothing in it. The other is teardown: the coordinator object hangs under Managers while the panel belongs to the social UI, so a stop raised while the scene goes away may arrive after the panel is destroyed. Each show method returns early when its section is gone, and Unity's null comparison covers destroyed objects.

One thing I cannot settle from these handlers is the order of events when one session replaces another. If the coordinator reported the new start before the old stop, the panel would end on "No session" while a session runs. Stop before start is probably what it does, since one runner has to be shut down before the next takes over, but it should be checked against the coordinator. The console would show the same misleading order today.

The social tests add and remove a remote player in MainScene.CoordinatorRoom, so that constant keeps its name and value. New tests should pin that the panel starts idle, that a start shows the kind and token, that a stop clears them, and that an error leaves the session section alone. They should also check that an error survives a start event, that dismissing hides it, that pressing another button clears an old error while keeping one raised during that same click, and that the console lines are unchanged. The three texts are public fields beside Coordinator so that such tests can read them without searching the hierarchy.

@@ -1,6 +1,7 @@
 // Social: the room menu (create, join by code, leave), spawn points, the avatar, a networked name tag, friends with their
 // invite buttons and join pop-up, player profiles with test friends, the network status label, the connection menu with
-// its network manager, and the session coordinator with its matchmaking.
+// its network manager, and the session coordinator with its matchmaking and a panel that shows its
+// session and its latest error.
 using System.Collections.Generic;
 using System.Linq;
 using Fusion;
@@ -19,6 +20,22 @@
     public const string CoordinatorRoom = "BIRDERS";
     public Menu_Social SocialMenu;
     public NetworkSessionCoordinator Coordinator;
+    /// <summary>
+    /// Kind of the coordinator's running session, on the coordinator panel. Empty without a session.
+    /// </summary>
+    public TMP_Text CoordinatorKindText;
+    /// <summary>
+    /// Token of the coordinator's running session. Hidden when the session has none.
+    /// </summary>
+    public TMP_Text CoordinatorTokenText;
+    /// <summary>
+    /// Latest coordinator error, shown until it is dismissed or another panel button is pressed.
+    /// </summary>
+    public TMP_Text CoordinatorErrorText;
+    // The sections of the coordinator panel: idle or active, and the error beside either.
+    GameObject coordinatorIdle;
+    GameObject coordinatorActive;
+    GameObject coordinatorFailed;
     public NetworkManagerFusionVR NetworkManager;
     public TestFriendsList TestFriends;
 
@@ -29,6 +46,16 @@
         return t;
     }
 
+    /// <summary>
+    /// A button of the coordinator panel. A click first hides the error of an earlier action and
+    /// then calls the coordinator, so an error raised during that call stays on the panel.
+    /// </summary>
+    void CoordinatorButton(string name, Transform parent, string method, params object[] args)
+    {
+        var b = SocialButton(name, parent, coordinatorFailed, "SetActive", false);
+        b.onClick.AddPersistentListener(Coordinator, method, args);
+    }
+
     static Button SocialButton(string name, Transform parent, Object target, string method, params object[] args)
     {
         var b = Add<Button>(name, parent);
@@ -38,13 +65,60 @@
 
     /// <summary>
     /// A section root that gets a ConsoleEcho only when a shown text is given. The create and error
-    /// sections carry none themselves, while their child texts may.
-    /// </summary>
-    static GameObject SocialSection(string name, Transform parent, string shown)
-    {
-        var go = Obj(name, parent);
+    /// sections carry none themselves, while their child texts may. With active false the section
+    /// is created hidden.
+    /// </summary>
+    static GameObject SocialSection(string name, Transform parent, string shown, bool active = true)
+    {
+        var go = Obj(name, parent, active);
         if (shown != null) go.AddComponent<ConsoleEcho>().Shown = shown;
         return go;
+    }
+
+    /// <summary>
+    /// The coordinator panel's texts. None of them echoes, since the coordinator's events already
+    /// print their own console lines.
+    /// </summary>
+    void BuildCoordinatorReadout(Transform panel)
+    {
+        coordinatorIdle = SocialSection("CoordinatorIdle", panel, null);
+        SocialText("CoordinatorIdleText", coordinatorIdle.transform).text = "No session";
+        coordinatorActive = SocialSection("CoordinatorActive", panel, null, false);
+        CoordinatorKindText = SocialText("CoordinatorKind", coordinatorActive.transform);
+        CoordinatorTokenText = SocialText("CoordinatorToken", coordinatorActive.transform);
+        coordinatorFailed = SocialSection("CoordinatorFailed", panel, null, false);
+        CoordinatorErrorText = SocialText("CoordinatorError", coordinatorFailed.transform);
+        SocialButton("DismissCoordinatorError", coordinatorFailed.transform, coordinatorFailed, "SetActive", false);
+    }
+
+    // The coordinator may still raise events while the scene is torn down, after the panel is
+    // destroyed, so each of these does nothing once its section is gone.
+
+    void ShowCoordinatorSession(string kind, string token)
+    {
+        if (coordinatorIdle == null || coordinatorActive == null) return;
+        CoordinatorKindText.text = $"{kind} session";
+        CoordinatorTokenText.text = token;
+        CoordinatorTokenText.gameObject.SetActive(token.Length > 0);
+        // An error stays: a session may start as the fallback of the action that failed.
+        coordinatorIdle.SetActive(false);
+        coordinatorActive.SetActive(true);
+    }
+
+    void ShowCoordinatorIdle()
+    {
+        if (coordinatorIdle == null || coordinatorActive == null) return;
+        CoordinatorKindText.text = "";
+        CoordinatorTokenText.text = "";
+        coordinatorActive.SetActive(false);
+        coordinatorIdle.SetActive(true);
+    }
+
+    void ShowCoordinatorError(string message)
+    {
+        if (coordinatorFailed == null) return;
+        CoordinatorErrorText.text = message;
+        coordinatorFailed.SetActive(true);
     }
 
     partial void BuildSocial()
@@ -211,16 +285,30 @@
         Set(Coordinator, "customMatchmaking", matchmaking);
         Set(GameManager, "sessionCoordinator", Coordinator);
         // Each coordinator event prints one console line: a started session with its kind and
-        // token, a stop, or an error message.
-        Coordinator.OnSessionStarted += (kind, r, token) => ConsoleInput.Output($"[coordinator] {kind} session started ({token})");
-        Coordinator.OnSessionStopped += () => ConsoleInput.Output("[coordinator] session stopped");
-        Coordinator.OnError += message => ConsoleInput.Output($"[coordinator] error: {message}");
+        // token, a stop, or an error message. The panel then shows the same.
+        Coordinator.OnSessionStarted += (kind, r, token) =>
+        {
+            ConsoleInput.Output($"[coordinator] {kind} session started ({token})");
+            ShowCoordinatorSession($"{kind}", $"{token}");
+        };
+        Coordinator.OnSessionStopped += () =>
+        {
+            ConsoleInput.Output("[coordinator] session stopped");
+            ShowCoordinatorIdle();
+        };
+        Coordinator.OnError += message =>
+        {
+            ConsoleInput.Output($"[coordinator] error: {message}");
+            ShowCoordinatorError($"{message}");
+        };
         var panel = Obj("CoordinatorPanel", social.transform);
-        SocialButton("SoloSession", panel.transform, Coordinator, "StartSingleAsync");
+        // The readout comes first, since the buttons hide its error section.
+        BuildCoordinatorReadout(panel.transform);
+        CoordinatorButton("SoloSession", panel.transform, "StartSingleAsync");
         // The four nulls are persisted as the listener's arguments; the join button passes the
         // room constant and one null.
-        SocialButton("HostOnlineRoom", panel.transform, Coordinator, "CreateOnlineRoomAsync", null, null, null, null);
-        SocialButton("JoinOnlineRoom", panel.transform, Coordinator, "JoinOnlineRoomAsync", CoordinatorRoom, null);
-        SocialButton("LeaveOnlineRoom", panel.transform, Coordinator, "LeaveOnlineAndReturnToSingleAsync");
+        CoordinatorButton("HostOnlineRoom", panel.transform, "CreateOnlineRoomAsync", null, null, null, null);
+        CoordinatorButton("JoinOnlineRoom", panel.transform, "JoinOnlineRoomAsync", CoordinatorRoom, null);
+        CoordinatorButton("LeaveOnlineRoom", panel.transform, "LeaveOnlineAndReturnToSingleAsync");
     }
 }
